The device add/edit form only checks its fields when Save is pressed, and then shows every problem as one combined block of text. Nothing ties a message to the field it is about. After a failed save, the block stays as it is while the user corrects the input, so text that no longer applies remains on screen until the next save.

The form should expose a separate, current error message for each checked field (group, name, ID, permanent password). The window can then show each message next to its input. After the first save attempt, these messages and the combined text should update as the user types. An untouched form should show nothing, and what counts as valid must not change.

The form collects the group, name, ID, password and the ask-on-connect flag, and only Kaydet checks them. Kaydet calls Dogrula and joins whatever it returns with newlines into Hata. If the list is empty it sets Onaylandi and raises KapatIstendi(true). Dogrula returns a flat list of localized strings in a fixed order: group, name, ID (invalid or already used), password too short, and password required for asking on connect. Nothing records which field a message belongs to. The only place a message reaches the view is the single Hata property.

That design causes two concrete problems. First, the window can show errors only as one block. When Ad is empty and the ID is malformed, Hata holds two lines, and the view cannot put either one beside its field. Second, Hata is written in exactly one place, Kaydet, so it goes stale. Take a failed save with Ad empty: Hata holds the HataAdGerekli text. The user then types "Sunucu" into the name box, and the Ad setter calls Ata, which raises the change notice for Ad only. Hata keeps the old complaint until the next click on save. The same thing happens when the ID is reported as taken and the user changes it to a free one.

The fix I want rests on the rules that already exist. I don't want a second set of checks that could drift away from Dogrula. So I split Dogrula into one private helper per field: GrupHatasiBul, AdHatasiBul, IdHatasiBul and ParolaHatasiBul. Each returns the message or null. Dogrula itself becomes the list of the non-null results, in the same order as today. The conditions move word for word. Whitespace-only group or name fails, IdBicimi.Gecerli is checked first and the duplicate test against _digerIdler only runs when the ID is well formed, the short-password test uses KaliciParolaEnaz, and the connect rule still reads `_mevcut?.KaliciParolaVar != true`.

The two password rules can share one field message because they can never both fail. The length rule fires only when _kaliciParola is non-empty and shorter than KaliciParolaEnaz. The connect rule fires only when _kaliciParola is empty. So ParolaHatasiBul returns the short message, or the connect message, or null, and the order in Dogrula still matches the current order for every input. I keep the existing comments on those two rules with them, since they still describe the conditions exactly, and I add one remark saying why a single message suffices.

I use null rather than the empty string to mean "no error" inside the helpers. If some localized text ever came back empty, a filter on empty strings would quietly drop a failing rule and let Kaydet close the window. Filtering on null keeps the count of errors exactly as Dogrula counts it today. The public per-field properties still turn null into "", which is what a binding wants.

For the view I add four read-only string properties: GrupHatasi, AdHatasi, IdHatasi and KaliciParolaHatasi. Each has a private setter that goes through Ata, just like Hata, so a notice is raised only when the text really changes. One private method, DogrulamayiYenile, computes the four helpers once and stores them in the properties. It then builds the list, writes the joined text into Hata and returns the list. Kaydet uses that list for its count check, so the decision to close rests on exactly the same list that fills Hata. The comment about Join returning an empty string moves with the Hata assignment, because it is still true there.

The open question is when the live update should start. If every setter revalidated from the start, a fresh add form would light up "name required" and "ID invalid" before the user has typed a thing. The ID would start out empty, and IdBicimi.Gecerli would presumably reject it. So I keep a private flag, _kaydetDenendi, which Kaydet sets before validating. Setters call a small AlanDegisti method, and it revalidates only when the flag is set. Until the first save attempt the form behaves exactly as now: Hata and the field messages stay empty. From then on every relevant change keeps them current.

Only the setters whose values the rules read need the hook. That means Grup, Ad, Id, KaliciParola and BaglanirkenParolaSorma. Yetkili, Telefon and Not are not validated, so they stay as they are. For the Ata-based setters I turn the expression bodies into blocks that call AlanDegisti only when Ata reports a change, as KaliciParola already does for its mask. That setter simply gains the call next to Bildir(nameof(ParolaMaskesi)). The Id setter has no Ata: it always reformats and notifies, so it calls AlanDegisti unconditionally, and I extend its comment to say so. The flag setter matters because ticking ask-on-connect with no password must raise the password message at once after a failed save. Unticking it must clear the message.

Two examples make the difference concrete. Take an add form with Grup defaulted to the last group, Ad empty, the ID valid and unused, no password and the flag off. Today Kaydet sets Hata to the HataAdGerekli text. Typing "Sunucu" leaves Hata unchanged. With the new code, Kaydet also sets AdHatasi to that text. Typing "Sunucu" runs AlanDegisti, AdHatasi becomes "", Hata becomes "", and the window stays open until the user saves again. For the second example, take an edit of a record whose KaliciParolaVar is false, with the password typed as "abc" and the flag on. Today Hata holds the short-password text after a save. Clearing the password leaves that text on screen, even though the real problem is now the connect rule. Under the new code KaliciParolaHatasi, and with it Hata, switches to the HataParolaSormaIcinParola text as soon as the box is emptied.

Nothing callers rely on changes. The constructor signature, Dogrula's return type and contents, KayitOlustur, KaliciParolaDegeri, Onaylandi and KapatIstendi keep their meaning. The list screen builds the model, shows the dialog and, after it closes, passes KayitOlustur() and KaliciParolaDegeri to the server, so that path is untouched. The constructor assigns the backing fields directly rather than through the setters, so loading an existing record never triggers validation. That fits the rule that an untouched form is silent. Hata changes outside Kaydet only after a failed save, which is exactly what the task asks for. The file header comment describes only Kaydet filling Hata, so I add sentences to it that cover the live updates and the per-field messages.

I considered making the save command disabled while the form is invalid. The Komut wrapper is built here from a plain delegate, though, and I would have to guess at its interface. It would also hide the reason a save is refused, which is exactly what the per-field messages are meant to show. Validating on every keystroke from the start was the other option the setters invite, and I rejected it for the noisy empty form described above.

A test should pin down several things. A new model shows empty Hata and empty field messages, even with an empty ID. After Kaydet with an empty name, AdHatasi and Hata both hold the name message and Onaylandi is false. Setting Ad afterwards clears both. Setting Ad before any Kaydet leaves them untouched. Typing five password characters gives the short-password message in KaliciParolaHatasi, and emptying the box with the flag on in add mode switches it to the connect message. A duplicate ID appears in IdHatasi and disappears when the ID changes. Dogrula still returns the same strings in the same order for a form with every rule failing.

@@ -4,8 +4,10 @@
  * loaded from that record; otherwise the group defaults to the last entry in the group list. Each
  * setter turns null into an empty string and raises change notice through Ata. Kaydet runs Dogrula
  * and puts the error lines in Hata; only when there are none does it set Onaylandi and raise
- * KapatIstendi(true). KayitOlustur does no checks of its own, so it relies on Dogrula having
- * passed.
+ * KapatIstendi(true). Each checked field also has its own message property so the window can
+ * show it next to the input. After the first save attempt, every change to a checked field
+ * recomputes those messages and Hata at once; before it the form shows no errors. KayitOlustur
+ * does no checks of its own, so it relies on Dogrula having passed.
  */
 using ZalraRix.Istemci.Kaynaklar;
 using ZalraRix.Istemci.Sozlesmeler;
@@ -31,7 +33,10 @@
     /// </summary>
     private readonly CihazKaydi? _mevcut;
     private bool _parolaSorma;
+    /// <summary>Set by the first Kaydet call; from then on field changes revalidate immediately.</summary>
+    private bool _kaydetDenendi;
     private string _grup = "", _ad = "", _id = "", _kaliciParola = "", _yetkili = "", _telefon = "", _not = "", _hata = "";
+    private string _grupHatasi = "", _adHatasi = "", _idHatasi = "", _parolaHatasi = "";
 
     public CihazDuzenleViewModel(IReadOnlyList<string> gruplar, IEnumerable<string> digerIdler, CihazKaydi? mevcut = null)
     {
@@ -74,19 +79,40 @@
 
     public Komut IptalKomutu { get; }
 
-    public string Grup { get => _grup; set => Ata(ref _grup, value ?? ""); }
-
-    public string Ad { get => _ad; set => Ata(ref _ad, value ?? ""); }
+    public string Grup
+    {
+        get => _grup;
+        set
+        {
+            if (Ata(ref _grup, value ?? ""))
+            {
+                AlanDegisti();
+            }
+        }
+    }
+
+    public string Ad
+    {
+        get => _ad;
+        set
+        {
+            if (Ata(ref _ad, value ?? ""))
+            {
+                AlanDegisti();
+            }
+        }
+    }
 
     public string Id
     {
         get => _id;
         set
         {
-            // Unlike the Ata-based setters, this one always reformats the value and raises change
-            // notice, even when nothing changed.
+            // Unlike the Ata-based setters, this one always reformats the value, raises change
+            // notice and (after a save attempt) revalidates, even when nothing changed.
             _id = IdBicimi.Bicimle(value);
             Bildir(nameof(Id));
+            AlanDegisti();
         }
     }
 
@@ -99,6 +125,7 @@
             if (Ata(ref _kaliciParola, value ?? ""))
             {
                 Bildir(nameof(ParolaMaskesi));
+                AlanDegisti();
             }
         }
     }
@@ -109,9 +136,31 @@
     public string Telefon { get => _telefon; set => Ata(ref _telefon, value ?? ""); }
     public string Not { get => _not; set => Ata(ref _not, value ?? ""); }
 
-    public bool BaglanirkenParolaSorma { get => _parolaSorma; set => Ata(ref _parolaSorma, value); }
+    public bool BaglanirkenParolaSorma
+    {
+        get => _parolaSorma;
+        set
+        {
+            if (Ata(ref _parolaSorma, value))
+            {
+                AlanDegisti();
+            }
+        }
+    }
 
     public string Hata { get => _hata; private set => Ata(ref _hata, value); }
+
+    /// <summary>Grup alanının hata metni; geçerliyse ya da henüz kaydetme denenmediyse boş.</summary>
+    public string GrupHatasi { get => _grupHatasi; private set => Ata(ref _grupHatasi, value); }
+
+    /// <summary>Ad alanının hata metni; geçerliyse ya da henüz kaydetme denenmediyse boş.</summary>
+    public string AdHatasi { get => _adHatasi; private set => Ata(ref _adHatasi, value); }
+
+    /// <summary>Id alanının hata metni; geçerliyse ya da henüz kaydetme denenmediyse boş.</summary>
+    public string IdHatasi { get => _idHatasi; private set => Ata(ref _idHatasi, value); }
+
+    /// <summary>Kalıcı parola alanının hata metni; geçerliyse ya da henüz kaydetme denenmediyse boş.</summary>
+    public string KaliciParolaHatasi { get => _parolaHatasi; private set => Ata(ref _parolaHatasi, value); }
 
     /// <summary>Kullanıcı yeni parola yazdıysa düz metin; düzenlemede boşsa null (mevcut değer korunur).</summary>
     public string? KaliciParolaDegeri => string.IsNullOrEmpty(_kaliciParola) ? null : _kaliciParola;
@@ -121,32 +170,35 @@
 
     /// <summary>Alanları doğrular; boş liste geçerli demektir.</summary>
     public IReadOnlyList<string> Dogrula()
-    {
-        var hatalar = new List<string>();
-        if (string.IsNullOrWhiteSpace(_grup))
-        {
-            hatalar.Add(Metinler.Al("HataGrupGerekli"));
-        }
-
-        if (string.IsNullOrWhiteSpace(_ad))
-        {
-            hatalar.Add(Metinler.Al("HataAdGerekli"));
-        }
-
+        => Listele(GrupHatasiBul(), AdHatasiBul(), IdHatasiBul(), ParolaHatasiBul());
+
+    private string? GrupHatasiBul()
+        => string.IsNullOrWhiteSpace(_grup) ? Metinler.Al("HataGrupGerekli") : null;
+
+    private string? AdHatasiBul()
+        => string.IsNullOrWhiteSpace(_ad) ? Metinler.Al("HataAdGerekli") : null;
+
+    private string? IdHatasiBul()
+    {
         if (!IdBicimi.Gecerli(_id))
         {
-            hatalar.Add(Metinler.Al("HataIdGecersiz"));
-        }
-        else if (_digerIdler.Contains(IdBicimi.Rakamlar(_id)))
-        {
-            hatalar.Add(Metinler.Al("HataIdVar"));
-        }
-
+            return Metinler.Al("HataIdGecersiz");
+        }
+
+        return _digerIdler.Contains(IdBicimi.Rakamlar(_id)) ? Metinler.Al("HataIdVar") : null;
+    }
+
+    /// <summary>
+    /// The two password rules never fail together: the length rule needs a typed password and the
+    /// connect rule needs an empty one, so the password field carries at most one message.
+    /// </summary>
+    private string? ParolaHatasiBul()
+    {
         // An empty password is allowed. A non-empty one needs at least KaliciParolaEnaz
         // characters: a 5-character entry fails.
         if (!string.IsNullOrEmpty(_kaliciParola) && _kaliciParola.Length < KaliciParolaEnaz)
         {
-            hatalar.Add(Metinler.Bicim("HataKaliciParolaKisa", KaliciParolaEnaz));
+            return Metinler.Bicim("HataKaliciParolaKisa", KaliciParolaEnaz);
         }
 
         // Asking for the password on connect needs one, either typed now or already stored on the
@@ -154,10 +206,25 @@
         // password is required.
         if (_parolaSorma && string.IsNullOrEmpty(_kaliciParola) && _mevcut?.KaliciParolaVar != true)
         {
-            hatalar.Add(Metinler.Al("HataParolaSormaIcinParola"));
-        }
-
-        return hatalar;
+            return Metinler.Al("HataParolaSormaIcinParola");
+        }
+
+        return null;
+    }
+
+    /// <summary>Null olmayan hata metinlerini verilen sırayla listeler.</summary>
+    private static IReadOnlyList<string> Listele(params string?[] hatalar)
+    {
+        var liste = new List<string>();
+        foreach (var hata in hatalar)
+        {
+            if (hata is not null)
+            {
+                liste.Add(hata);
+            }
+        }
+
+        return liste;
     }
 
     /// <summary>Geçerli alanlardan kalıcı sözleşme kaydını üretir.</summary>
@@ -187,15 +254,45 @@
 
     public void Kaydet()
     {
-        var hatalar = Dogrula();
+        // From the first attempt on, every change to a checked field revalidates, so the messages
+        // follow the input instead of waiting for the next save.
+        _kaydetDenendi = true;
+        var hatalar = DogrulamayiYenile();
+        if (hatalar.Count > 0)
+        {
+            return;
+        }
+
+        Onaylandi = true;
+        KapatIstendi?.Invoke(true);
+    }
+
+    /// <summary>
+    /// Recomputes the per-field messages and the combined Hata text from the same checks Dogrula
+    /// uses, and returns the error list.
+    /// </summary>
+    private IReadOnlyList<string> DogrulamayiYenile()
+    {
+        var grup = GrupHatasiBul();
+        var ad = AdHatasiBul();
+        var id = IdHatasiBul();
+        var parola = ParolaHatasiBul();
+        GrupHatasi = grup ?? "";
+        AdHatasi = ad ?? "";
+        IdHatasi = id ?? "";
+        KaliciParolaHatasi = parola ?? "";
+        var hatalar = Listele(grup, ad, id, parola);
         // With no errors, Join returns an empty string, which clears any earlier message.
         Hata = string.Join(Environment.NewLine, hatalar);
-        if (hatalar.Count > 0)
-        {
-            return;
-        }
-
-        Onaylandi = true;
-        KapatIstendi?.Invoke(true);
+        return hatalar;
+    }
+
+    /// <summary>Before the first save attempt the form stays silent; afterwards it revalidates.</summary>
+    private void AlanDegisti()
+    {
+        if (_kaydetDenendi)
+        {
+            DogrulamayiYenile();
+        }
     }
 }
